The profile page misbehaves when the maximum star count or maximum level is zero or below, as it is before real values have been filled in. The level gauge then divides by zero, so it gets a meaningless amount or looks completely full, and the labels read "/ 0" as if that were a real limit. A maximum that is zero or negative should count as not known: its label stays empty, and an unknown maximum level gives an empty gauge. Current values should still be shown, and profiles with real maximums must look exactly as they do now.

Init assigns `data._currentLevel / data._maxLevel` straight to `gateLevel.fillAmount`. The comment beside it points out that both operands are floats, so this is not integer division, but the same fact means a zero divisor does not throw. It silently yields NaN or infinity, and the page carries on with that value. The two maximum labels have a milder form of the same problem: they always put "/ " in front of the number, whether or not the number means anything.

This is easy to reach. The numeric fields of a fresh `Data` start at zero, and PageProfile creates its `dataUi` with `new UIPageProfile.Data()` and hands it to `Init`. Probably some of the fields are filled in between, but any path where the level maximum has not arrived, or arrives as zero, ends in the division. The page should therefore cope with it by itself and not rely on every caller supplying a positive maximum.

Take a fresh object, with `_currentLevel` 0 and `_maxLevel` 0. Today the labels read "0" and "/ 0", and the gauge is given 0 / 0, which is NaN. The `fillAmount` setter clamps to the range 0 to 1, but NaN fails both comparisons in a clamp and passes through, so the image probably builds its fill from NaN coordinates. With `_currentLevel` 300 and `_maxLevel` 0 the quotient is positive infinity, which clamps to 1: a player whose maximum is unknown sees a finished level. Under the new lines both cases leave the maximum label empty and set the gauge to 0, while the current label still reads "0" or "300".

For an ordinary profile nothing moves. With `_currentLevel` 300 and `_maxLevel` 1200 the label is "/ 1,200" in a culture that groups with commas, and the gauge is 0.25, before and after. I leave values above the maximum alone too: 1500 of 1200 still passes 1.25 to the setter, which already limits it to a full gauge, so a second clamp here would only repeat that.

I considered replacing a bad divisor with 1, or raising it to some tiny positive number. Both avoid the NaN, but 300 divided by either still clamps to a full gauge, which is the wrong message. Clamping the quotient does not help either, for the NaN reason above. The useful question is whether a maximum exists at all, so the test is on the maximum itself. Writing it as "greater than zero" also sends a NaN maximum to the unknown side, because every ordering comparison with NaN is false.

The labels follow the same rule, otherwise an empty gauge would sit beside a "/ 0" that claims a limit. Stars have no gauge in these lines, but `_maxStar` has the same prefix and the same meaningless zero, so it is treated alike. `_maxStar` is an Int32 and `_maxLevel` a Single, and I give `FormatMaximum` one overload for each. Pushing both through Single would round large star counts, and pushing both through Double could change the digits printed for large levels. With separate overloads each number is formatted from its own type with "n0", as it is now.

The current values keep their present formatting, since a current count is still worth reading when its limit is missing. An empty string is enough for the maximum: the text objects stay active, and a later `Init` with a positive maximum writes the label again and recomputes the gauge. The rule also belongs in the summary on `Data`, because whoever fills that object needs to know that zero means unknown and not a limit of zero.

Tests should go through `Init`, since the helpers are private. They should pin an empty label and a gauge of exactly 0 for maximums of 0 and -1, with a current level of both 0 and 300, because those two take different routes through the old division. The star label needs the same checks at 0 and -1. A case of 300 of 1200 should hold the gauge at 0.25 and keep the prefix, and one test should call `Init` twice, unknown first and then known, to show that the label comes back.

@@ -13,7 +13,8 @@
 public class UIPageProfile : UIBase
 {
     /// <summary>
-    /// Data UI
+    /// Data UI. A maximum (_maxStar, _maxLevel) of zero or less means that the maximum is not
+    /// known. A new Data starts that way.
     /// </summary>
     [Serializable]
     public class Data
@@ -92,24 +93,55 @@
         // The id goes into an InputField rather than a Text, through the same text property.
         producerId.text = data._ProducerId;
         // Maximum values get a "/ " prefix so they read after the current value, for example "300"
-        // followed by "/ 1,200".
-        maxStar.text = "/ " + data._maxStar.ToString("n0");
+        // followed by "/ 1,200". A maximum that is not known leaves its field empty, so the current
+        // value stands alone.
+        maxStar.text = FormatMaximum(data._maxStar);
         CurrentStar.text = data._CurrentStar.ToString("n0");
         easyPoint.text = data._easyPoint.ToString("n0");
         normalPoint.text = data._normalPoint.ToString("n0");
         hardPoint.text = data._hardPoint.ToString("n0");
         expertPoint.text = data._expertPoint.ToString("n0");
         level.text = data._level.ToString("n0");
-        maxLevel.text = "/ " + data._maxLevel.ToString("n0");
+        maxLevel.text = FormatMaximum(data._maxLevel);
         currentLevel.text = data._currentLevel.ToString("n0");
-        // The gauge is the fraction of the level reached, so 300 of 1200 gives 0.25. Both fields
-        // are floats, so this is not integer division.
-        gateLevel.fillAmount = data._currentLevel / data._maxLevel;
+        // The gauge is the fraction of the level reached, so 300 of 1200 gives 0.25. It is empty
+        // while the maximum is not known.
+        gateLevel.fillAmount = GetLevelFraction(data._currentLevel, data._maxLevel);
         // The loading image stays on and the picture stays hidden until HandleTexture2D is called.
         loadingImage.SetActive(true);
         imgProducer.gameObject.SetActive(false);
         // Registers this page's handler with the profile-card helper as its texture callback.
         data._imgProducerCard.SetActionTexture2D = HandleTexture2D;
+    }
+
+    /// <summary>
+    /// Text for a maximum value, or an empty text when the maximum is not known.
+    /// </summary>
+    private static String FormatMaximum(Int32 _maximum)
+    {
+        return _maximum > 0 ? "/ " + _maximum.ToString("n0") : "";
+    }
+
+    /// <summary>
+    /// Same for a float maximum, which is formatted as a float so that its digits do not change.
+    /// </summary>
+    private static String FormatMaximum(Single _maximum)
+    {
+        return _maximum > 0 ? "/ " + _maximum.ToString("n0") : "";
+    }
+
+    /// <summary>
+    /// Fraction of the level reached, or 0 when the maximum is not known.
+    /// </summary>
+    private static Single GetLevelFraction(Single _current, Single _maximum)
+    {
+        // Float division by zero does not throw. It gives NaN or infinity, and the gauge would
+        // then be broken or full. The comparison is also false for a NaN maximum.
+        if (_maximum > 0)
+        {
+            return _current / _maximum;
+        }
+        return 0;
     }
 
     /// <summary>
